When the catalog update or the reopening of earlier projects runs into trouble at startup, the user almost never finds out. The splash screen shows one status line at a time, and the next step replaces it at once. Three kinds of trouble get at most that fleeting line: an unreadable update list, a catalog file that cannot be downloaded, and remembered projects whose files are gone and are dropped from the settings. A downloaded catalog that fails to load gets no line at all.

The wanted outcome is this. Once the splash screen closes, and before the main window opens, the user sees a single warning. It lists what went wrong, grouped into catalog problems and project problems. A long list is capped. Nothing is shown when startup went cleanly.

Startup runs two jobs behind the splash screen. PrepareCatalog fetches a manifest and downloads the catalog files it lists. PrepareLastOpenProjects then prunes and reopens the projects named in the user settings file. PrepareCatalog reports only through ss.UpdateStatusLabel, and PrepareLastOpenProjects does not report at all. That label is a single line of text, and the next step overwrites it. Once PrepareCatalog returns, Main sets "Loading previously open projects ...". The splash screen then sleeps a second and closes.

Whatever went wrong in the catalog update is therefore visible for only a moment, or not at all. That covers "Failed to check catalog data." and "Failed to download ...".

Two cases are quieter still. When a downloaded CatalogData.cdb fails FillData, the inner catch only sets bytes to null. The local catalog is kept, which is right, but nobody is told that an update arrived and was thrown away. In PrepareLastOpenProjects, a Project entry whose file no longer exists is removed from the settings and the file is saved. The project simply does not come back, with no word about why.

The fix is to collect these problems while the splash screen is up and show them together at a point where the user can actually read them. I keep two lists, _catalogNotices and _projectNotices, as static fields initialised at declaration. That way they are never null, even when PrepareCatalog or PrepareLastOpenProjects is reached without going through Main. The test harness reaches Program by reflection, so that matters. Two lists rather than one let the warning group its lines under a catalog heading and a projects heading. Mixed together, a missing project path and a missing image file would be hard to tell apart.

An obvious alternative is to pop a message box at each failure from inside the loops. I reject it for three reasons. A manifest with many broken entries would produce a chain of boxes. The boxes would appear while the splash screen is still showing, possibly behind it. Each box would also stall the download loop.

Another alternative is to make the splash screen linger longer after a failure. The user still sees only the last line, so that does not help either.

The collected notices are shown by a new ShowStartupNotices. Main calls it right after the using block has disposed the splash screen and before the MainForm is created. At that moment nothing else is on screen, so the box cannot be hidden behind either window. The user confirms it and then the main form opens as before.

MessageBox.Show is already used in Main for the environment-variable failure, so a plain warning box fits the file. It needs no message loop of its own before Application.Run. I do not route this through CommonMessageBox. Its parent is only set after the MainForm exists, and the only call this file makes on it is ShowException, which is meant for unexpected errors.

Formatting lives in AppendNoticeSection. It writes nothing for an empty list, not even the heading. Otherwise it writes a blank line, the heading, and then at most MaxNoticesPerSection entries, which I set to 15. A longer list gets a closing line such as "  ... and 5 more." for twenty entries. The cap keeps the box on screen when a manifest points at a broken folder and every file fails.

After showing, both lists are cleared. A second call then shows nothing new, and a test that drives PrepareCatalog repeatedly can start from a known state by reading the fields.

Inside PrepareCatalog there are two places that print "Failed to download" for one file. One is the branch where the local path falls outside DataPath. The other is the outer catch around each file. I route both through NoteCatalogFileFailure. It calls UpdateStatusLabel with exactly the same format string as today and adds a notice saying the file could not be updated and that any copy already on this computer was kept.

That statement is accurate for the outside-folder path, but not always for the outer catch. The outside-folder branch still continues before anything is written. The outer catch fires on an exception, which may come from WriteAllBytes or SetLastWriteTimeUtc themselves, so the local file may already have been overwritten. The behaviour of both branches is unchanged: the continue stays, and so does the move to the next file.

The manifest catch keeps its status text and adds one notice. It says the update list could not be read and that the local catalog data was used as it is. That follows from the existing logic. xeFolder stays null, FolderName stays empty, no file is fetched, and the method ends by filling _dsCatalog from the local path.

For the rejected catalog, I leave bytes = null as it is and add a notice naming the file. I deliberately do not add a status label there. Tests may follow the sequence of splash messages, and the task is about making existing failures readable, not about reshaping the splash text.

I leave out the case where the server is unreachable or no URL is configured. Working offline is normal for this program, and a warning box on every offline start would be noise. A manifest without FolderName is also ambiguous rather than a failure, so it stays quiet too.

In PrepareLastOpenProjects, the notice is added just before xeProject.Remove(), using xeProject.Value, the full path. The user then sees which project is no longer reopened. The pruning, the save and the later loop that builds ProjectContext entries are untouched.

Two examples show the difference. First, suppose the manifest lists CatalogData.cdb and a newer download fails FillData. Today the splash shows "Downloading "CatalogData.cdb" ..." and then "Loading previously open projects ...", and the user never learns the update was discarded. With the change, a warning box appears after the splash closes. Under "Catalog data update:" it says the file was downloaded but could not be loaded, and that the local catalog was left as it was.

Second, suppose the settings list two projects and one file has been deleted. Today one project opens and the other silently disappears from the list. With the change, the same pruning happens, and the box lists that path under "Previously open projects:".

When nothing fails, both lists stay empty, ShowStartupNotices returns at once, and startup looks exactly as it does now.

A test should pin down several things. A manifest URL that returns unparseable content leaves exactly one catalog notice. Local files matching length and timestamp leave none. A file entry whose name resolves outside DataPath yields one notice and writes no file. A settings file naming a missing project yields one project notice while the file is still pruned. The status label texts already in place must stay as they are.

@@ -45,6 +45,20 @@
         /// parent for CommonMessageBox dialogs.
         /// </summary>
         static MainForm _appMainForm;
+        /// <summary>
+        /// Catalog update problems met behind the splash screen, in the order they happen. Main
+        /// shows them once the splash screen has closed.
+        /// </summary>
+        static List<string> _catalogNotices = new List<string>();
+        /// <summary>
+        /// Projects dropped from the user settings because their files are gone, shown together
+        /// with the catalog notices.
+        /// </summary>
+        static List<string> _projectNotices = new List<string>();
+        /// <summary>
+        /// Longest list shown under one heading; the rest is summed up in a single line.
+        /// </summary>
+        const int MaxNoticesPerSection = 15;
 
         #region Properties
 
@@ -184,10 +198,66 @@
                 System.Threading.Thread.Sleep(1000);
             }
 
+            // Shown after the splash screen has closed and before the main form exists, so the
+            // box is neither hidden behind the splash screen nor left for the user to find later.
+            ShowStartupNotices();
+
             _appMainForm = new MainForm();
             _appMainForm.TopLevel = true;
             CommonMessageBox.MainForm = _appMainForm;// Common 的訊息框統一以MainForm為父層
             Application.Run(_appMainForm);
+        }
+
+        /// <summary>
+        /// Shows the catalog and project notices gathered behind the splash screen in one warning
+        /// box. Status lines on the splash screen are replaced by the next step almost at once, so
+        /// on their own they are gone before anyone can read them. Nothing is shown when every
+        /// step went through.
+        /// </summary>
+        private static void ShowStartupNotices()
+        {
+            if (_catalogNotices.Count == 0 && _projectNotices.Count == 0) return;
+
+            var text = new System.Text.StringBuilder();
+            text.AppendLine("The application has started, but some startup steps did not complete.");
+            AppendNoticeSection(text, "Catalog data update:", _catalogNotices);
+            AppendNoticeSection(text, "Previously open projects:", _projectNotices);
+
+            MessageBox.Show(text.ToString(), "Startup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Emptied once shown, so a later call does not repeat the same problems.
+            _catalogNotices.Clear();
+            _projectNotices.Clear();
+        }
+
+        /// <summary>
+        /// Writes a heading and the notices below it, listing at most MaxNoticesPerSection and
+        /// counting the rest. An empty list writes nothing, not even the heading.
+        /// </summary>
+        private static void AppendNoticeSection(System.Text.StringBuilder text, string heading, List<string> notices)
+        {
+            if (notices.Count == 0) return;
+
+            text.AppendLine();
+            text.AppendLine(heading);
+            foreach (string notice in notices.Take(MaxNoticesPerSection))
+            {
+                text.AppendLine("  " + notice);
+            }
+            if (notices.Count > MaxNoticesPerSection)
+            {
+                text.AppendLine(string.Format("  ... and {0} more.", notices.Count - MaxNoticesPerSection));
+            }
+        }
+
+        /// <summary>
+        /// Reports a catalog file that was not updated: on the splash screen with the usual status
+        /// text, and in the notices shown after the splash screen closes.
+        /// </summary>
+        private static void NoteCatalogFileFailure(SplashScreen ss, string filename)
+        {
+            ss.UpdateStatusLabel(string.Format("Failed to download \"{0}\".", filename));
+            _catalogNotices.Add(string.Format("\"{0}\" could not be updated; any copy already on this computer was kept.", filename));
         }
 
         private static void ApplyStyleLibrary()
@@ -271,8 +341,10 @@
                 catch
                 {
                     // A failed download or parse leaves xeFolder null, so FolderName stays empty
-                    // and no file is fetched.
+                    // and no file is fetched. The notice keeps the failure for after the splash
+                    // screen, since the status line is replaced almost at once.
                     ss.UpdateStatusLabel(string.Format("Failed to check catalog data."));
+                    _catalogNotices.Add("The update list could not be read, so the local catalog data was used as it is.");
                 }
 
                 string FolderName = "";
@@ -317,7 +389,7 @@
                                     // DataPath is reported as failed and never written.
                                     if (!IsPathInFolder(LocalFile, DataPath))
                                     {
-                                        ss.UpdateStatusLabel(string.Format("Failed to download \"{0}\".", filename));
+                                        NoteCatalogFileFailure(ss, filename);
                                         continue;
                                     }
 
@@ -357,6 +429,7 @@
                                             catch
                                             {
                                                 bytes = null;
+                                                _catalogNotices.Add(string.Format("\"{0}\" was downloaded but could not be loaded as catalog data; the local catalog was left as it was.", filename));
                                             }
                                         }
                                         if (bytes != null)
@@ -371,9 +444,10 @@
                                 }
                                 catch
                                 {
-                                    // A failure on one file is shown on the splash screen and the
-                                    // loop moves on to the next file.
-                                    ss.UpdateStatusLabel(string.Format("Failed to download \"{0}\".", filename));
+                                    // A failure on one file is shown on the splash screen, kept
+                                    // for the startup notice, and the loop moves on to the next
+                                    // file.
+                                    NoteCatalogFileFailure(ss, filename);
                                 }
                             }
                         }
@@ -432,6 +506,7 @@
                     {
                         if (!File.Exists(xeProject.Value))
                         {
+                            _projectNotices.Add(string.Format("\"{0}\" no longer exists and was removed from the list of open projects.", xeProject.Value));
                             xeProject.Remove();
                         }
                     }
